When an upgrade is short of materials, the error only names the first missing material. A player who is short of wood, stone and iron sees only the wood. They gather it, try again, and only then learn about the stone. The plan has already worked out every shortage, so the message should list all of them with their amounts, in the same order as now. To keep the text readable when very many materials are missing, only the first few should be spelled out, followed by a count of how many more there are.

The coroutine ends its planning loop with planoBaus.Faltam filled in. That dictionary is built from falta in the last pass that neither widened the pool nor added a chest. In such a pass no break cuts the demanda loop short. So every material that no chest, stack or newly opened chest could cover ends up there, with its remaining amount. After the budget is reported and somenteOrcamento has had its chance to stop, the code throws when Faltam is not empty. It builds the text from Faltam.First() alone, and the comment above says so plainly: "Only the first missing material appears in the message."

That is the whole weakness. The information is already computed, but the player only learns about it one material per attempt. Each attempt means reopening the upgrade flow, so a three-material shortage costs three round trips. Nothing has to change in the planning itself, only in how the shortage is turned into text.

I want the first entry to stay what it is today, so the message must keep Faltam's own order rather than sorting by name. The Dictionary is filled in demanda's order and never has keys removed. In practice that means insertion order, which is the same order First() relies on now. Each entry is formatted the same way as the current single entry: Obra.Nome of Material(key, 1).m_shared.m_name, then a space, then the amount. For a single missing material the result stays character for character "Faltam materiais: X n.", which keeps the common case identical.

For long lists I cap how many entries are spelled out, with a private constant of five. Anything beyond is summarised as " e mais N materiais", or " e mais 1 material" when only one is left over. I considered listing everything unconditionally. A big upgrade that adds pieces and missing stations could plausibly be short of many materials, though, and the exception text probably ends up in an on-screen message where a very long line is unreadable. I also considered a separate message per material, but the code throws once and the caller surely expects one exception. So it has to be a single string.

The formatting goes into its own small static method next to PlanejarReciclagem rather than inline in the throw. The throw site already sits among several guard clauses, and a loop plus a join would bury it. The method takes the Dictionary<string, int> directly, so it depends on nothing in planoBaus beyond what it is given. Keeping it in the same partial class gives it access to Material without new imports; string.Join and List come from System and System.Collections.Generic, which are already imported.

Edge cases are few. falta only receives entries when restante is greater than zero, so no zero amounts can appear. The method is only called when Faltam.Count > 0, so an empty join never happens. Exactly five missing materials list all five with no suffix, because resto is then zero. The comment above the throw has to be rewritten, since it would otherwise state the old behaviour.

As an example, take a Faltam holding wood 40 and stone 15. Today the message is "Faltam materiais: <wood name> 40." With the new lines it becomes "Faltam materiais: <wood name> 40, <stone name> 15." With seven missing materials it reads the first five, separated by commas, followed by " e mais 2 materiais." With six it ends in " e mais 1 material."

A test should pin down four things. With one entry the text is unchanged from today. With several entries the order follows Faltam and the amounts appear next to their names. Exactly five entries produce no suffix. Six and seven entries produce the singular and plural suffix respectively. Callers that run PlanejarReciclagem(true) never reach the throw, since the coroutine stops at the yield break, so they are unaffected.

@@ -15,6 +15,9 @@
 
 namespace Architect {
     internal static partial class AtualizacaoObra {
+        // How many missing materials the shortage message spells out before summarising the rest.
+        private const int FaltasNaMensagem = 5;
+
         /// <summary>
         /// With somenteOrcamento true, the coroutine stops right after the budget is reported, so
         /// no shortage check, permission gate or location search runs.
@@ -166,11 +169,9 @@
             // end the coroutine.
             PlanejarUpgrade.OrcamentoCompleto(planoBaus.Custo, planoBaus.Credito, planoBaus.Faltam, CustoEstrutura(), planoBaus.Estacoes);
             if (somenteOrcamento) yield break;
-            // Only the first missing material appears in the message.
-            if (planoBaus.Faltam.Count > 0) {
-                KeyValuePair<string, int> faltante = planoBaus.Faltam.First();
-                throw new InvalidOperationException($"Faltam materiais: {Obra.Nome(Material(faltante.Key, 1).m_shared.m_name)} {faltante.Value}.");
-            }
+            // Every missing material appears in the message, in the order they were found, up to
+            // FaltasNaMensagem; the rest are only counted.
+            if (planoBaus.Faltam.Count > 0) throw new InvalidOperationException(MensagemFaltas(planoBaus.Faltam));
             // Permission is checked only when new chests will be built.
             if (planoBaus.Saidas.Count > 0 && !Gate.PermitirPeca(planoBaus.Modelo, out string encerrado)) throw new InvalidOperationException(encerrado);
             for (int i = 0; i < planoBaus.Mover.Count; i++) {
@@ -197,5 +198,21 @@
             Plugin.Log.LogInfo($"Upgrade: {caixas.Count(c => c.Reciclar)} baús saem; {planoBaus.Pilhas.Count} pilhas usadas; {planoBaus.Saidas.Count} baús novos para as sobras ({planoBaus.SaidasDentro} dentro da casa); {planoBaus.Mover.Count} baús de dentro da casa mudam de lugar.");
         }
 
+        /// <summary>
+        /// Builds the shortage message from the missing materials, keeping their order so the
+        /// first one listed is the same as before; a single shortage reads exactly as it always did.
+        /// </summary>
+        private static string MensagemFaltas(Dictionary<string, int> faltam) {
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, int> kv in faltam) {
+                if (partes.Count >= FaltasNaMensagem) break;
+                partes.Add($"{Obra.Nome(Material(kv.Key, 1).m_shared.m_name)} {kv.Value}");
+            }
+            string texto = string.Join(", ", partes);
+            int resto = faltam.Count - partes.Count;
+            if (resto > 0) texto += $" e mais {resto} {(resto == 1 ? "material" : "materiais")}";
+            return $"Faltam materiais: {texto}.";
+        }
+
     }
 }
